When one profile service fails to start during module initialization, every service after it in the start order is never started. A problem with organizational affiliations therefore also costs the user the search profile and private notes for the whole session, although these look unrelated. Initialization should still start everything that does not build on the failed service. Cloud sync for favorites or tasks must stay off when the local persistence for the same data did not start. The start order stays as it is, and failures must still reach the caller: a single one unchanged, several together, once the remaining services have been tried.

OnInitializedAsync starts seven services in a row, and each StartAsync is awaited directly. Nothing catches an exception between them, so the first one that escapes ends the method. Whatever comes later is neither resolved nor started. The position of a service in the list therefore decides how much damage its failure does: PersistingFavoritesSyncer at the top takes six others down with it, while PrivateNotesSyncer at the bottom takes none.

Take an InvalidOperationException from OrganizationalAffiliationsPersister as an example. Today the four syncers before it are running, the exception leaves the method at that point, and SearchProfilePersister and PrivateNotesSyncer stay idle. With the new lines the exception is recorded, the last two services are started, and then the same InvalidOperationException is thrown. The caller gets the same exception, only later, and the user keeps search profile and notes.

Treating all seven as independent would be the simplest rule, but it is too loose. There are two pairs, PersistingFavoritesSyncer with CloudFavoritesSyncer and PersistingTasksSyncer with CloudTasksSyncer. The cloud half probably relies on the local half having restored its state. If it ran against an empty favorites list after a failed restore, it might push that emptiness to the server. So each cloud syncer starts only when its local counterpart did. In that one respect a failure still holds something back, exactly as it does today.

Grouping each pair into one unit would express that dependency neatly, but it would move CloudFavoritesSyncer ahead of PersistingTasksSyncer. The present order is both local syncers first, then both cloud ones, and something may lean on it. I keep the order and carry the outcome of the two local starts in favoritesStarted and tasksStarted. Starting everything in parallel with Task.WhenAll would also isolate failures, but it gives up the guarantee that one start finishes before the next begins, so I leave it aside.

The failures must not vanish. Swallowing them would make a half-started module look healthy. With exactly one failure I rethrow it through ExceptionDispatchInfo, so its type and stack trace survive and any handler that matches on the type keeps working. With two or more there is no single honest choice, so an AggregateException carries them all in the order they occurred. That is a visible difference: if favorites persistence and private notes both fail, the caller sees only the first exception today and will see an AggregateException with two inner exceptions. How the base class or the app reacts to that type still has to be checked.

Resolving belongs inside the guarded step as well. A constructor that throws in the container is as much a failed start as a faulted task, and today it stops the sequence in the same way. Passing a delegate that resolves and then starts covers both, and it keeps each service from being resolved before its turn. This expects StartAsync to return a Task, which is very probably the case but worth confirming when it builds.

The call to DefaultProfileService.Start stays outside this handling. The services after it probably work with the profile it provides, so carrying on without it makes little sense, and an exception there still ends initialization immediately. Cancellation gets no special case: an OperationCanceledException from one service counts as its failure and, if it is the only one, comes out at the end as itself.

Calling the method a second time remains unsupported. The syncers and persisters are singletons, and SearchProfilePersister refuses a second start, so that refusal would now surface after the other services have been tried. The app adds the module through moduleCatalog.AddModule<ProfileModule>(), which needs only the type, and neither the type nor its public methods change shape. The comments that describe the start sequence should state the new failure rule, because a reader would otherwise assume the first exception ends it.

Tests should pin down four situations. With no failure, all seven start in today's order and nothing is thrown. When OrganizationalAffiliationsPersister fails, the two after it start and the identical exception instance comes out. When PersistingFavoritesSyncer fails, CloudFavoritesSyncer is never started but CloudTasksSyncer is. When two services fail, the AggregateException holds both in start order. It is also worth checking that search profile and notes really cope without affiliations, since until now they have never run in that state.

@@ -3,8 +3,12 @@
  * them one after another. Most services are singletons, and several interfaces are mapped onto one
  * registered singleton so they share an instance. Each StartAsync is awaited before the next one
  * begins, and the FavoriteButton view's static profile service is set before any of them run.
+ * A syncer or persister that fails to start does not keep unrelated ones from starting; its
+ * exception is thrown once the others have been tried.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using DryIoc;
 using Renvinia.Quality2Go.Common;
@@ -28,18 +32,43 @@
         /// Every syncer and persister resolved here is a singleton, so these calls start the same
         /// instances other code receives. Running this twice would make
         /// SearchProfilePersister.StartAsync throw, since it refuses a second start.
+        /// A single start failure is rethrown unchanged after the remaining services were tried;
+        /// several failures are thrown together as an <see cref="AggregateException"/>.
         /// </summary>
         public override async Task OnInitializedAsync(IContainerProvider containerProvider)
         {
             Views.FavoriteButton.ProfileService = containerProvider.Resolve<IProfileService>();
             containerProvider.Resolve<DefaultProfileService>().Start();
-            await containerProvider.Resolve<PersistingFavoritesSyncer>().StartAsync().ConfigureAwait(false);
-            await containerProvider.Resolve<PersistingTasksSyncer>().StartAsync().ConfigureAwait(false);
-            await containerProvider.Resolve<CloudFavoritesSyncer>().StartAsync().ConfigureAwait(false);
-            await containerProvider.Resolve<CloudTasksSyncer>().StartAsync().ConfigureAwait(false);
-            await containerProvider.Resolve<OrganizationalAffiliationsPersister>().StartAsync().ConfigureAwait(false);
-            await containerProvider.Resolve<SearchProfilePersister>().StartAsync().ConfigureAwait(false);
-            await containerProvider.Resolve<PrivateNotesSyncer>().StartAsync().ConfigureAwait(false);
+
+            var failures = new List<Exception>();
+            var favoritesStarted = await TryStartAsync(failures, () => containerProvider.Resolve<PersistingFavoritesSyncer>().StartAsync()).ConfigureAwait(false);
+            var tasksStarted = await TryStartAsync(failures, () => containerProvider.Resolve<PersistingTasksSyncer>().StartAsync()).ConfigureAwait(false);
+
+            // A cloud syncer must not run without the local persistence of the same data, so it
+            // is skipped when its persisting counterpart failed to start.
+            if (favoritesStarted)
+            {
+                await TryStartAsync(failures, () => containerProvider.Resolve<CloudFavoritesSyncer>().StartAsync()).ConfigureAwait(false);
+            }
+
+            if (tasksStarted)
+            {
+                await TryStartAsync(failures, () => containerProvider.Resolve<CloudTasksSyncer>().StartAsync()).ConfigureAwait(false);
+            }
+
+            await TryStartAsync(failures, () => containerProvider.Resolve<OrganizationalAffiliationsPersister>().StartAsync()).ConfigureAwait(false);
+            await TryStartAsync(failures, () => containerProvider.Resolve<SearchProfilePersister>().StartAsync()).ConfigureAwait(false);
+            await TryStartAsync(failures, () => containerProvider.Resolve<PrivateNotesSyncer>().StartAsync()).ConfigureAwait(false);
+
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several profile services failed to start.", failures);
+            }
         }
 
         public override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -70,5 +99,20 @@
             containerRegistry.RegisterSingleton<SearchProfilePersister>();
             containerRegistry.RegisterSingleton<PrivateNotesSyncer>();
         }
+
+        // Returns false and records the exception when a service cannot be resolved or started.
+        private static async Task<bool> TryStartAsync(ICollection<Exception> failures, Func<Task> start)
+        {
+            try
+            {
+                await start().ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+                return false;
+            }
+        }
     }
 }
